Setting up and tearing down the blur effect's textures and materials is hard to read. Each texture request is a long positional call whose bare numbers and booleans need trailing comments to explain whether depth is wanted. The three requests are nearly identical, so the single one that differs is easy to miss. Material creation and release are also written out twice each. Make the setup and teardown say plainly what each resource is and how it differs from the others. Texture sizes, request order, material names, flags and cleanup must stay exactly as they are.

The blur asks for up to three textures, and each request nests a PostEffectTextureRequirement constructor inside a call to RegisterRenderTextureDemand. Every argument sits on its own line, indented far to the right. One request takes eight lines, and only two or three of its values tell me anything about that particular texture. The rest is the same each time, so the eye has to compare blocks to find what matters.

What matters is depth. The intermediate and horizontal textures pass 1 and false, and the vertical one passes 2 and true. The only explanation of the numbers is a pair of comments, "no depth" and "need depth", and the boolean carries no explanation at all. A literal 1 that means "no depth" is actively misleading, since most readers would expect zero or false there. The comment is doing work that a name should do.

The materials have a milder version of the same trouble. The blit and blur materials are each built in three statements: find the shader, set a name made from GetType () and a suffix, and set HideFlags.HideAndDontSave. Teardown then repeats a null check, a DestroyImmediate and a reset to null for each field. Nothing here is wrong, but forgetting the hide flags or the reset on one of the copies would be an easy slip.

So I want a single place that turns "this size, with or without depth" into a registered demand, and the calls to state only what varies. A private static DemandTexture takes the manager, a width, a height and a needsDepth flag. The calls use a named argument, so needsDepth: true stands beside the vertical texture and needsDepth: false beside the other two. Without the name I would only be swapping one unexplained literal for another.

The numbers themselves become two constants, TEXTURE_WITHOUT_DEPTH with the value 1 and TEXTURE_WITH_DEPTH with the value 2. I take their meaning from the existing comments and go no further. The boolean in fourth position is different: nothing here says what the constructor calls it, only that it is false wherever the depth argument is 1 and true wherever it is 2. I keep that pairing and let needsDepth drive both values.

A lighter option would be to keep the constructor calls and put named arguments directly on them. That depends on the parameter names of PostEffectTextureRequirement, which I would have to look up, and it would leave three tall blocks in place. Fresh overloads on the manager or the requirement type would spread a readability fix into shared types that other effects probably use. Private helpers in this class keep the reach small.

Take a 1920 by 1080 screen at quarter size. Today the first halving gives 960 by 540, and the intermediate demand is built from 960, 540, 1, false and RenderTextureFormat.Default. With DemandTexture, needsDepth is false, so the depth value resolves to TEXTURE_WITHOUT_DEPTH, which is 1, and the fourth argument is false. The requirement receives the same five values in the same positions, so the manager is asked for the same thing.

For the same screen the second halving gives 480 by 270. The horizontal texture is requested with 480, 270, 1, false and the default format, and the vertical one with 480, 270, 2, true and the default format. Under the new calls the horizontal request passes needsDepth: false and the vertical passes needsDepth: true, which resolve to exactly those values. The vertical texture is the one that stands out, and now the call itself shows why.

Order deserves care, because the manager may well hand out or share textures according to the sequence of demands. The intermediate texture is still requested first when it exists, then the horizontal, then the vertical. The blit material is still created straight after the intermediate demand and before the second halving, and the blur material still comes last. DemandTexture registers immediately and returns the wrapper, so nothing is deferred or batched.

For the materials, CreateHiddenMaterial takes a shader name and a label. It has to remain an instance method, because the name begins with GetType (), which yields the runtime type. If the effect is a plain BlurPostEffect, the blit material is called "BlurPostEffect Blit Material" today. The helper joins the type, a space and "Blit Material", which gives the same text. A derived effect continues to get its own type name in front, and the hide flags are the same value on both materials.

Release needs one detail right: the field itself must end up null, as it does now. A helper that took the Material by value would destroy the object but leave the field pointing at it, so a second Destroy would rely entirely on how Unity compares destroyed objects. ReleaseMaterial therefore takes the field by ref, checks it, calls Object.DestroyImmediate and resets it. The comparison is still made on a Material, so Unity's own equality operator applies as before.

The null check has to stay inside that helper, since the blit material exists only at quarter size. At any other size _blitMaterial is null when Destroy runs: today the first if is skipped, and with the helper the same test fails and nothing happens. The blur material is then destroyed in either case. I keep the comment about quarter size next to the first release, because it explains a fact about the field and not about the helper.

Nothing changes for the rest of the program. It refers to this class by its type, as the type the settings return and as the key for fetching the effect in tests, and neither the class name nor any public or protected member moves. All the helpers are private. One thing still has to be checked when compiling: the depth value is now computed at run time, so the third constructor parameter must accept an ordinary int, which it almost certainly does.

No test should need to change, but a few facts are worth pinning. At quarter size on 1920 by 1080, Init should make three demands, sized 960 by 540 and then twice 480 by 270, with only the last one asking for depth. The material names and hide flags should match the present ones. Calling Destroy twice should be harmless, and calling it after a setup without the blit material should release just the blur material.

@@ -14,6 +14,10 @@
     private const string SEPARABLE_BLUR_SHADER = "Helios/Post Effect/Separable Gaussian Blur";
     private const string BLIT_COPY_SHADER = "Hidden/BlitCopy";
 
+    // Depth values understood by PostEffectTextureRequirement.
+    private const int TEXTURE_WITHOUT_DEPTH = 1;
+    private const int TEXTURE_WITH_DEPTH = 2;
+
     private BlurPostEffectSettings.BlurSize _blurSize;
     private BlurPostEffectSettings.BlurQuality _blurQuality;
     private Material _blitMaterial;
@@ -58,6 +62,28 @@
     public override int GetPassCount ()
     { return _passCount; }
 
+    /// <summary>
+    /// Registers the demand for one default-format texture of the given size. needsDepth sets both
+    /// the depth value and the flag that follows it in the requirement, as the two go together.
+    /// </summary>
+    private static RenderTextureWrapper DemandTexture (
+                                            RenderTextureManager renderTextureManager,
+                                            int width,
+                                            int height,
+                                            bool needsDepth
+                                        )
+    {
+        int depth = needsDepth ? TEXTURE_WITH_DEPTH : TEXTURE_WITHOUT_DEPTH;
+        PostEffectTextureRequirement requirement = new PostEffectTextureRequirement (
+                                                                width,
+                                                                height,
+                                                                depth,
+                                                                needsDepth,
+                                                                RenderTextureFormat.Default
+                                                            );
+        return renderTextureManager.RegisterRenderTextureDemand (requirement);
+    }
+
     public override void Init (
                                             PostEffectSettings settings, 
                                             Camera postProcessManagerCamera, 
@@ -84,19 +110,10 @@
                 // halved again, e.g. 1920×1080 gives 960×540, then 480×270.
                 screenWidth  /= 2;
                 screenHeight /= 2;
-                _intermediateTexture = renderTextureManager.RegisterRenderTextureDemand (new PostEffectTextureRequirement (
-                                                                                                        screenWidth, 
-                                                                                                        screenHeight, 
-                                                                                                        1 /* no depth */,
-                                                                                                        false, 
-                                                                                                        RenderTextureFormat.Default
-                                                                                                    )
-                                                                                                );
+                _intermediateTexture = DemandTexture (renderTextureManager, screenWidth, screenHeight, needsDepth: false);
 
                 // Load and allocate blit stuff
-                _blitMaterial = new Material (Shader.Find (BLIT_COPY_SHADER));
-                _blitMaterial.name = GetType () + " Blit Material";
-                _blitMaterial.hideFlags = HideFlags.HideAndDontSave;
+                _blitMaterial = CreateHiddenMaterial (BLIT_COPY_SHADER, "Blit Material");
 
                 // goto next reduction scale
                 screenWidth  /= 2;
@@ -110,42 +127,42 @@
                 break;
         }
 
-        _horizontalBlurTexture = renderTextureManager.RegisterRenderTextureDemand (new PostEffectTextureRequirement (
-                                                                screenWidth, 
-                                                                screenHeight, 
-                                                                1 /* no depth */,
-                                                                false, 
-                                                                RenderTextureFormat.Default
-                                                            )
-                                                        );
+        _horizontalBlurTexture = DemandTexture (renderTextureManager, screenWidth, screenHeight, needsDepth: false);
 
         // Every pass sequence ends on a vertical blur, so this texture holds the final result.
-        _verticalBlurTexture = renderTextureManager.RegisterRenderTextureDemand (new PostEffectTextureRequirement (
-                                                                screenWidth, 
-                                                                screenHeight, 
-                                                                2 /* need depth */,
-                                                                true, 
-                                                                RenderTextureFormat.Default
-                                                            )
-                                                        );
-
-        _blurMaterial = new Material (Shader.Find (SEPARABLE_BLUR_SHADER));
-        _blurMaterial.name = GetType () + " Blur Material";
-        _blurMaterial.hideFlags = HideFlags.HideAndDontSave;
+        _verticalBlurTexture = DemandTexture (renderTextureManager, screenWidth, screenHeight, needsDepth: true);
+
+        _blurMaterial = CreateHiddenMaterial (SEPARABLE_BLUR_SHADER, "Blur Material");
     }
 
     public override void Destroy ()
     {
         // _blitMaterial is created only for quarter size, so it can be null here.
-        if (null != _blitMaterial)
-        {
-            Object.DestroyImmediate (_blitMaterial);
-            _blitMaterial = null;
-        }
-        if (null != _blurMaterial)
-        {
-            Object.DestroyImmediate (_blurMaterial);
-            _blurMaterial = null;
+        ReleaseMaterial (ref _blitMaterial);
+        ReleaseMaterial (ref _blurMaterial);
+    }
+
+    /// <summary>
+    /// Creates a material that is neither shown in the editor nor saved, named after the runtime
+    /// type of this effect followed by the label.
+    /// </summary>
+    private Material CreateHiddenMaterial (string shaderName, string label)
+    {
+        Material material = new Material (Shader.Find (shaderName));
+        material.name = GetType () + " " + label;
+        material.hideFlags = HideFlags.HideAndDontSave;
+        return material;
+    }
+
+    /// <summary>
+    /// Destroys the material, if there is one, and resets the field that held it to null.
+    /// </summary>
+    private static void ReleaseMaterial (ref Material material)
+    {
+        if (null != material)
+        {
+            Object.DestroyImmediate (material);
+            material = null;
         }
     }
 
